The synchronizer only mirrors the simplest change events correctly. A source that removes several neighbouring items in one event leaves the wrong elements in the target. A multi-item move shifts only the first item. A replacement whose old and new counts differ throws or drops items. Events that report no index (-1) crash. The target must also start aligned with the source, but there is no way to align it short of faking a Reset. The target list should match the source after every event, and callers need a public Synchronize call to rebuild it on demand.

The handler replays each NotifyCollectionChangedEventArgs on the target list by index. That works for the shapes ObservableCollection raises: one item added, removed, moved or replaced at a time, plus Reset. The constructor, though, accepts any IEnumerable that implements INotifyCollectionChanged. Custom range collections raise other shapes: several contiguous items in one Remove, Move or Replace, or an event with an index of -1 when the position is unknown. The handler treats every one of those wrongly.

The Remove branch is the clearest bug. It loops over OldItems and calls RemoveAt(OldStartingIndex + i). After the first RemoveAt, the rest of the removed block shifts down by one. The second call then removes the element that was originally one past the block. Take a target [A, B, C, D, E, F] that mirrors [a..f], and an event that removes d and e with OldStartingIndex 3. The present code removes index 3 and gives [A, B, C, E, F]. It then removes index 4 and gives [A, B, C, E]. The source is [a, b, c, f], so the target keeps E and loses F. The fix is to remove at OldStartingIndex, OldItems.Count times. The same event then gives [A, B, C, F].

The Move branch ignores OldItems.Count entirely. It takes one element at OldStartingIndex and reinserts it at NewStartingIndex. Suppose a block of two moves from 0 to 2 in [A, B, C, D], so the source ends as [c, d, a, b]. The present code removes A to get [B, C, D], then inserts it at 2 to get [B, C, A, D]. The new code pulls out as many elements as OldItems holds and keeps them in order. It then inserts them at NewStartingIndex and the following positions: [C, D] becomes [C, D, A, B]. I treat NewStartingIndex as the block's start in the final list. That matches how the single-item case already behaves: remove first, then insert at the new index. For a count of one, the new path does exactly what the old one did.

The Replace branch loops over OldItems.Count and indexes NewItems[i] with the same i. If the event carries fewer new items than old ones, that throws. If it carries more, the extras are silently dropped and everything after the slot is misaligned. I split the work into three steps. The common prefix is overwritten in place with freshly converted items, as today. Leftover old slots are removed at index + common. Surplus new items are converted and inserted after the overwritten slots. When the counts are equal, which is the only case ObservableCollection produces, this is still a pure in-place overwrite, so the list length stays the same. The unused oldSourceItem local goes away with the loop.

Then there are events without usable indices. NotifyCollectionChangedEventArgs allows -1 as the starting index when the position is unknown. Today Add with NewStartingIndex -1 calls Insert(-1, …). Remove with -1 calls RemoveAt(-1). Both throw ArgumentOutOfRangeException from inside the source's event raise, which probably breaks whatever code modified the source. I can't reconstruct a position from the items alone. The source may hold duplicates, and the target holds converted items, not source items. So the honest answer is to rebuild. By the time the event fires, the source already reflects the change, so clearing the target and converting everything the source enumerates gives the right result. The same fallback covers a null OldItems or NewItems where the branch needs them.

That rebuild is exactly what Reset already does inline. I pull it into a public Synchronize method and let Reset call it. Every index-less event uses it too. It also closes the second gap. The class summary says the target has to start aligned with the source, and the header comment says existing items are not copied at construction. A caller that builds a synchronizer over a non-empty source therefore has no supported way to align the target except raising a fake Reset on the source. With Synchronize public, the caller constructs the synchronizer and then calls Synchronize once.

I considered copying existing items in the constructor instead, and rejected it. The constructor runs before the derived class's constructor body. GetItem is abstract, so calling it from the base constructor would run the RenderDataCollectionSynchronizer override before that subclass has initialised its own state. It would also change what every existing caller gets at construction. The header promises that nothing is copied, and a caller that fills the target itself would end up with duplicates. An explicit call keeps the construction-time behaviour exactly as it is and puts the choice with the caller.

I also considered handling the index-less cases more cleverly. One option is to search the target for the converted equivalent of a removed item. But GetItem creates new target items, and ItemType has no link back to SourceType, so there is nothing reliable to search on. A full rebuild is heavier, since every item is converted again and previously converted target items are replaced by fresh ones. Those events are rare, and correctness matters more here than reuse.

Some edge cases stay unchanged. A single-item Add, Remove, Move or Replace with valid indices behaves identically to today. The Add loop keeps inserting at NewStartingIndex + i, which is correct because inserts push later elements forward in the same order the source has them. Only its guard is new. Reset still clears and reconverts in source order, now through Synchronize. Synchronize needs no guard for disposal. It only touches the target and the source, and Dispose only detaches the handler.

One behaviour does change in a way callers notice. Events that used to throw now either apply correctly or trigger a rebuild. Multi-item removals and moves that used to corrupt the target quietly now produce the matching list. Any code that relied on the exception, which seems unlikely, would see a different outcome. Synchronize is new public surface on both the two-type and the single-type forms, since the identity form inherits it.

Comments have to follow the code. The header currently says each event is replayed by index and that a Reset rebuilds the target. It should now say that multi-item events are handled, that index-less events rebuild, and that the target changes when an event arrives or Synchronize is called. The class summary should point at Synchronize for aligning the target. The Move and Replace comments describe single-element behaviour and get rewritten, and the Remove branch, which has no comment, gets one. The GetItem doc says it is called for every item on Reset; now it is called whenever the target is rebuilt, which includes the fallbacks and explicit Synchronize calls.

The helpers are private: one for moving a range and one for replacing a range. Each takes plain indices and counts so the switch stays readable. MoveRange collects the moved elements into a List<ItemType> before reinserting them. The range replacement takes the event's IList, which System.Collections already provides. Math.Min comes from System, which is already imported, so no new using is needed.

A test should pin down several results against a small custom INotifyCollectionChanged source that raises range events. A two-item Remove at index 3 from six items should leave the target equal to the mapped source. A two-item Move from 0 to 2 over four items should give C, D, A, B. A Replace of two old items by one new item, and of one by three, should both leave the lengths equal. An Add or Remove with -1 as its index should leave the target equal to the source instead of throwing.

Further tests should cover construction and the single-item cases. Constructing over a non-empty source and calling Synchronize should populate the target in source order, and construction alone should still leave it untouched. Finally, single-item ObservableCollection operations should produce the same target sequences as before.

@@ -2,9 +2,11 @@
  * Mirrors changes of an observable source sequence into a separate list, converting each source
  * item to a target item through the subclass's GetItem. The constructor requires the source to
  * implement INotifyCollectionChanged and subscribes to it. From then on each change event is
- * replayed on the target list by index, and Dispose unsubscribes. Items already in the source at
- * construction are not copied: the target list changes only when an event arrives, and a Reset
- * rebuilds it from the whole source. The single-type form stores source items unchanged.
+ * replayed on the target list by index, including multi-item removals, moves and replacements,
+ * and Dispose unsubscribes. Items already in the source at construction are not copied: the
+ * target list changes only when an event arrives or Synchronize is called. A Reset, or any event
+ * that lacks the indices needed to replay it, rebuilds the target from the whole source. The
+ * single-type form stores source items unchanged.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// ItemType is what the target list holds and SourceType is what the source yields. Source and
     /// target positions are treated as the same index, so the target has to start aligned with the
-    /// source.
+    /// source. Call Synchronize once after construction when the target does not already mirror
+    /// the source.
     /// </summary>
     public abstract class CollectionSynchronizer<ItemType, SourceType> : IDisposable
     {
@@ -61,8 +64,14 @@
             switch (e.Action)
             {
                 // Each new item is converted and inserted at its own position. For example, two
-                // items at NewStartingIndex 3 go to 3 and 4, keeping their order.
+                // items at NewStartingIndex 3 go to 3 and 4, keeping their order. Without a known
+                // index the target is rebuilt instead.
                 case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0)
+                    {
+                        Synchronize();
+                        break;
+                    }
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         int index = e.NewStartingIndex + i;
@@ -72,50 +81,90 @@
                     }
                     break;
 
+                // The removed items form one contiguous block starting at OldStartingIndex. Each
+                // RemoveAt shifts the rest of the block down, so the same index is removed once
+                // per old item. Without a known index the target is rebuilt instead.
                 case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0)
+                    {
+                        Synchronize();
+                        break;
+                    }
                     for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        int index = e.OldStartingIndex + i;
-                        collection.RemoveAt(index);
-                    }
+                        collection.RemoveAt(e.OldStartingIndex);
                     break;
 
-                // Takes the target element at the old index out and re-inserts it at the new
-                // index, reusing the already converted item instead of calling GetItem again.
+                // Takes the block of target elements at the old index out and re-inserts it, in
+                // order, at the new index, reusing the already converted items instead of calling
+                // GetItem again.
                 case NotifyCollectionChangedAction.Move:
-                    var oldIndex = e.OldStartingIndex;
-                    var newIndex = e.NewStartingIndex;
-                    var moveItem = collection[oldIndex];
-                    collection.RemoveAt(oldIndex);
-                    collection.Insert(newIndex, moveItem);
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        Synchronize();
+                        break;
+                    }
+                    MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
 
-                // Each replaced slot is overwritten in place with a freshly converted item, so the
-                // list length stays the same.
+                // Replaced slots shared by old and new items are overwritten in place with freshly
+                // converted items; leftover old slots are removed and surplus new items inserted.
                 case NotifyCollectionChangedAction.Replace:
-                    for (int i = 0; i < e.OldItems.Count; i++)
+                    if (e.OldItems == null || e.NewItems == null || e.OldStartingIndex < 0)
                     {
-                        var oldSourceItem = (SourceType)e.OldItems[i];
-                        int index = e.OldStartingIndex + i;
-                        var sourceItem = (SourceType)e.NewItems[i];
-                        var item = GetItem(sourceItem);
-                        collection[index] = item;
+                        Synchronize();
+                        break;
                     }
+                    ReplaceRange(e.OldStartingIndex, e.OldItems.Count, e.NewItems);
                     break;
 
-                // The target is cleared and rebuilt by converting every item the source currently
-                // enumerates, in source order.
                 case NotifyCollectionChangedAction.Reset:
-                    collection.Clear();
-                    foreach (var sourceItem in sourceCollection)
-                        collection.Add(GetItem(sourceItem));
+                    Synchronize();
                     break;
             }
         }
 
         /// <summary>
-        /// Called for each inserted or replaced item and for every item on Reset. Its result is
-        /// stored directly in the target list.
+        /// Rebuilds the target list by converting every item the source currently enumerates, in
+        /// source order. Call it after construction to align a target that does not yet mirror the
+        /// source; it also runs on Reset and on any change event that lacks the indices needed to
+        /// replay it.
+        /// </summary>
+        public void Synchronize()
+        {
+            collection.Clear();
+            foreach (var sourceItem in sourceCollection)
+                collection.Add(GetItem(sourceItem));
+        }
+
+        private void MoveRange(int oldIndex, int newIndex, int count)
+        {
+            var moved = new List<ItemType>(count);
+            for (int i = 0; i < count; i++)
+            {
+                moved.Add(collection[oldIndex]);
+                collection.RemoveAt(oldIndex);
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+                collection.Insert(newIndex + i, moved[i]);
+        }
+
+        private void ReplaceRange(int index, int oldCount, IList newItems)
+        {
+            int common = Math.Min(oldCount, newItems.Count);
+            for (int i = 0; i < common; i++)
+                collection[index + i] = GetItem((SourceType)newItems[i]);
+
+            for (int i = common; i < oldCount; i++)
+                collection.RemoveAt(index + common);
+
+            for (int i = common; i < newItems.Count; i++)
+                collection.Insert(index + i, GetItem((SourceType)newItems[i]));
+        }
+
+        /// <summary>
+        /// Called for each inserted or replaced item and for every item whenever the target is
+        /// rebuilt. Its result is stored directly in the target list.
         /// </summary>
         protected abstract ItemType GetItem(SourceType sourceItem);
     }
